The debug panel can only save its contents as part of a login error report. When no login error has been stored, the save button just shows a message, so any text in the output box, including exception details written there, can only be copied out by hand.

Let the user save whatever the output box currently holds as a plain text file, with or without a stored login error. Say so when the box is empty. The extra control may take some height from the output box. The existing XML error report must keep working exactly as it does.

The panel has one way to get information out of it: the XML report built from `_lastError`. That field stays null until `SetLoginException` runs, and while it is null the save button only shows an informational message. The output box itself has no route to a file of its own.

That matters because the box is used for more than login failures. The main form appends an exception's message and stack trace straight to `TheTextBox`, and that step in itself stores no login error. So the panel can be showing exactly the text a developer needs while its save button declines to write anything.

A stored error does not fully close the gap either. The package gets its copy of the output text when `SetLoginException` runs, so the report carries the text as it was then. Anything that arrives in the box later is on the screen but not in the file. That snapshot is sensible for an error report, since it ties the log to the failure, and I do not want to alter it.

One option is to let the existing button fall back to saving plain text when `_lastError` is null. I decide against it. The same button would then write XML on one day and text on another, and a user who has a stored login error still could not save the newer output. A second button labelled "Save output" keeps the two results distinct and makes the text available in both situations.

Another option is to build a `LoginErrorPackage` just to carry the text. That would produce a report that claims a login error where there is none, and whoever reads the XML would have to work out that the remaining fields mean nothing. Plain text is the honest format for the contents of a text box.

Both saves need the same sequence: suggest a name, show the dialog, create the file only on OK, write, and show a failure in a message box. That sequence sits inline in the report code today, wrapped around two lines that are specific to XML. I move it into `SaveWithDialog`, which takes the dialog, the suggested name and an `Action<Stream>` that writes the content. Duplicating the block would be shorter at first, but the two copies would have to be kept in step on cancelling and on errors.

The report path must come out of this unchanged. It still suggests `ErrorReport.xml`, still uses the `SaveFile` dialog, and still constructs the `XmlSerializer` after the file has been created. `_lastError` is also still read at the moment of writing and not before the dialog opens, because the anonymous method refers to the field and not to a local copy. If the package is replaced while the dialog is up, the newer one is written, just as it is now.

For the plain output I choose the opposite timing. `SaveOutput` takes `OutputTextBox.Text` into a local before the dialog appears. A modal dialog keeps processing window messages, so the box could in principle gain text or be cleared while the user is picking a folder, and the main form does call `Clear` on it. Capturing first means the file holds what was in the box when the button was pressed.

Take a concrete case: `_lastError` is null and the box holds "Timeout" followed by a line break and "at Login". Under the present code the only save button shows its message and no file appears. With the new button the dialog opens with `DebugOutput.txt` suggested, and on OK the file contains those two lines exactly as they stand. If the box is empty, the user sees "There is no debug output to save" and no dialog opens, which avoids creating a pointless empty file.

A second case has a stored error whose copied log is "A", after which "B" is appended to the box. The XML report contains "A" as its output log, both today and afterwards. The text file contains "AB". Keeping both behaviours is the point of having two buttons, so I also reword the comment on `_lastError` and the one at the top of the file, which speak of a single save button and would otherwise mislead.

The text is written through a `StreamWriter` with `System.Text.Encoding.UTF8`, which puts a byte order mark at the start. Exception messages are often localized, and the mark helps simple editors pick the right encoding. For a box holding "abc" the file is therefore six bytes: three for the mark and three for the letters. Disposing the writer also closes the underlying `FileStream`; the `fs.Close()` that follows in the shared method, and the end of its `using` block, are harmless on a stream that is already closed.

I give the text save its own dialog, `SaveLogFile`, with a text filter and a default extension of `txt`. Reusing `SaveFile` would mean setting the filter before each use and resetting it for XML, and a missed reset would change what the report dialog offers. What I leave alone is that `File.Create` replaces an existing file at once, so a failure halfway through writing can leave an incomplete file. That holds for the report today and will hold for the text file too; it is a separate question from making the output saveable.

The new button needs room. The output box starts at 21 and is 97 high, so it ends at 118. Reducing the height to 68 ends it at 89, and a button at 95 with a height of 23 ends at 118, inside the strip the box gives up. Nothing below the box has to move. The button is anchored to the bottom left, so it should keep its distance from the bottom edge when the panel is resized, though I still have to check how it looks at the size the main form gives the panel. Its `TabIndex` of 3 probably puts it last in the tab order, which leaves the existing order as it is.

A test should pin down the two paths separately. With no stored error and text in the box, the file must equal the box text after decoding, including line breaks and a non-ASCII character. With a stored error and later output, the report must keep the earlier log while the text file has everything. Cancelling either dialog must leave no file, and an unwritable target must give the message box and no escaping exception. Since the dialogs are modal, these are most likely manual checks unless the form is driven through UI automation.

@@ -1,7 +1,9 @@
 /*
- * A debug panel with a multi-line output box and a button that saves the most recent login error
- * as an XML report. SetLoginException stores the error package and copies the output box text into
- * it. The save button then serializes that stored package to a file the user picks. Ctrl+L in the
+ * A debug panel with a multi-line output box and two save buttons. One saves the most recent login
+ * error as an XML report: SetLoginException stores the error package and copies the output box text
+ * into it, and the button serializes that stored package to a file the user picks. The other saves
+ * the current content of the output box as a plain text file, whether or not a login error has been
+ * stored. Ctrl+L in the
  * output box sets shared Context values that relate to the license check.
  */
 using System;
@@ -17,8 +19,8 @@
     public class DebugUserControl : UserControl
     {
         /// <summary>
-        /// Stays null until SetLoginException runs. While it is null, the save button only shows an
-        /// informational message.
+        /// Stays null until SetLoginException runs. While it is null, the error report button only
+        /// shows an informational message. Saving the plain output does not depend on it.
         /// </summary>
         private LoginErrorPackage _lastError;
 
@@ -69,21 +71,62 @@
                 return;
             }
 
-            SaveFile.FileName = "ErrorReport.xml";
+            SaveWithDialog(SaveFile, "ErrorReport.xml", delegate(Stream stream)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(LoginErrorPackage));
+                serializer.Serialize(stream, _lastError);
+            });
+        }
+
+        private void SaveOutputButton_Click(object sender, EventArgs e)
+        {
+            SaveOutput();
+        }
+
+        /// <summary>
+        /// Saves the current content of the output box as a plain text file. No login error is
+        /// needed for this.
+        /// </summary>
+        private void SaveOutput()
+        {
+            // The text is taken before the dialog opens, so the file holds what was in the box when
+            // the button was pressed, even if the box changes while the dialog is open.
+            string output = OutputTextBox.Text;
+            if (output.Length == 0)
+            {
+                MessageBox.Show("There is no debug output to save", "Save output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SaveWithDialog(SaveLogFile, "DebugOutput.txt", delegate(Stream stream)
+            {
+                using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    writer.Write(output);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick a file with the given dialog and passes the created file to
+        /// writeContent, which may close the stream when it is done.
+        /// </summary>
+        private void SaveWithDialog(SaveFileDialog dialog, string suggestedName, Action<Stream> writeContent)
+        {
+            dialog.FileName = suggestedName;
             // Nothing is written unless the dialog returns OK, so cancelling the save dialog
             // leaves no file.
-            DialogResult res = SaveFile.ShowDialog(this);
+            DialogResult res = dialog.ShowDialog(this);
             if (res == DialogResult.OK)
             {
                 try
                 {
                     // File.Create replaces any existing file with the chosen name. A failure while
-                    // creating the file or serializing the package is shown in a message box and
-                    // is not rethrown.
-                    using (FileStream fs = File.Create(SaveFile.FileName))
+                    // creating the file or writing the content is shown in a message box and is
+                    // not rethrown.
+                    using (FileStream fs = File.Create(dialog.FileName))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(LoginErrorPackage));
-                        serializer.Serialize(fs, _lastError);
+                        writeContent(fs);
                         fs.Close();
                     }
                 }
@@ -118,6 +161,8 @@
             this.SendButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SaveFile = new System.Windows.Forms.SaveFileDialog();
+            this.SaveOutputButton = new System.Windows.Forms.Button();
+            this.SaveLogFile = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // OutputTextBox
@@ -128,8 +173,24 @@
             this.OutputTextBox.Location = new System.Drawing.Point(3, 21);
             this.OutputTextBox.Multiline = true;
             this.OutputTextBox.Name = "OutputTextBox";
-            this.OutputTextBox.Size = new System.Drawing.Size(144, 97);
+            this.OutputTextBox.Size = new System.Drawing.Size(144, 68);
             this.OutputTextBox.TabIndex = 0;
+            // 
+            // SaveOutputButton
+            // 
+            this.SaveOutputButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.SaveOutputButton.Location = new System.Drawing.Point(3, 95);
+            this.SaveOutputButton.Name = "SaveOutputButton";
+            this.SaveOutputButton.Size = new System.Drawing.Size(122, 23);
+            this.SaveOutputButton.TabIndex = 3;
+            this.SaveOutputButton.Text = "Save output";
+            this.SaveOutputButton.UseVisualStyleBackColor = true;
+            this.SaveOutputButton.Click += new System.EventHandler(this.SaveOutputButton_Click);
+            // 
+            // SaveLogFile
+            // 
+            this.SaveLogFile.DefaultExt = "txt";
+            this.SaveLogFile.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
             // 
             // SendButton
             // 
@@ -157,6 +218,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.SendButton);
+            this.Controls.Add(this.SaveOutputButton);
             this.Controls.Add(this.OutputTextBox);
             this.Name = "DebugUserControl";
             this.ResumeLayout(false);
@@ -169,6 +231,8 @@
         private System.Windows.Forms.Button SendButton;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.SaveFileDialog SaveFile;
+        private System.Windows.Forms.Button SaveOutputButton;
+        private System.Windows.Forms.SaveFileDialog SaveLogFile;
 
         #endregion
     }
